PasswordSelectBox has a property that says whether credential sources may be used, but its commands ignore it. Even with AllowCredentialSources set to false, the select and change commands still open the source dialog and can link the password. Once a link exists, the template cannot follow it reliably either. The commands change the container in place, so the Password property never changes and nothing tells the template or the commands to look again. The control should refuse to link while sources are disallowed. It should still allow an existing link to be removed. It should also expose its link state and the linked name in a form the template can bind to and stay current with.

The control keeps one PasswordContainer in its Password dependency property. Three commands work on that container in place. SelectCredentialSource returns early when the container is already linked and otherwise calls ChangeCredentialSource. ChangeCredentialSource resolves the view model factory and the dialog service, shows the dialog and, if a credential was chosen, rewrites Type, PlainTextPassword and the three credential fields on the existing container. RemoveCredentialSource resets those same fields to a plain-text state, and it can only run while CanRemoveCredentialSource reports that the container is linked.

The first gap is AllowCredentialSources. It is registered with a default of true and has a CLR wrapper, but no code in the class reads it. The commands are built unconditionally in OnApplyTemplate, and neither SelectCredentialSource nor ChangeCredentialSource checks the flag. The flag is probably only used by the default template to hide or disable its buttons. A custom template, or anything else that gets hold of ChangeCredentialSourceCommand and executes it, can link a password on a control whose owner has switched sources off. The control does not enforce its own setting.

The second gap comes from changing the container in place. Once Password holds a container, ChangeCredentialSource and RemoveCredentialSource never assign a new one. The Password property value stays the same object, and no property-changed callback exists in any case: the metadata is a bare PropertyMetadata(null). The template can only see the link state through paths like Password.Type or Password.CredentialName. Those update only if PasswordContainer raises change notifications itself. It lives among generated models, so that probably cannot be counted on. The remove command's CanExecute has the same problem: its answer changes when Type changes, and nothing prompts WPF to ask again.

For the flag I want the check inside ChangeCredentialSource. Both linking paths go through it, because SelectCredentialSource just calls it after its own early return. One guard at the top of ChangeCredentialSource covers both commands without duplicating the test. I could instead give the two async commands a CanExecute predicate. But the file only passes a predicate to the synchronous Create overload, and I would rather not assume the async overload takes one. A guard in the method works whatever the command wrapper does, and a template can keep disabling its buttons on AllowCredentialSources as it probably does now.

The dialog is awaited, so the flag could in principle flip while it is open. I check AllowCredentialSources again together with the dialog result. That way a confirmation that arrives after sources were switched off leaves the container untouched, the same as a cancel. The comment about the container being left alone gets that third case added, so it stays true.

RemoveCredentialSource deliberately gets no guard. If a password was linked while sources were allowed and then the owner disallows them, the user still needs a way to drop the link and go back to typing. Blocking removal as well would leave the field stuck on a source the control no longer offers. CanRemoveCredentialSource stays exactly as it is.

For the link state I add two read-only dependency properties, registered through DependencyPropertyKey so only the control can set them. IsCredentialSourceLinked is true when Password?.Type is CredentialSource. LinkedCredentialName carries Password.CredentialName while linked and an empty string otherwise, matching the empty-string convention RemoveCredentialSource already uses. Being dependency properties, they notify on their own. The template can bind to them and switch views without relying on the container.

Both properties are set in one private method that also calls CommandManager.InvalidateRequerySuggested. If the Command type hooks RequerySuggested for its CanExecuteChanged, which is the usual pattern and probably the case here, that call makes the remove command re-query CanRemoveCredentialSource right after a link is made or dropped. If it does not, the call is harmless. This needs the System.Windows.Input import. Nothing in that namespace is called Command, so it does not clash with the project's own type.

The method runs in three situations. Password gets a changed callback, so assigning or replacing the container, whether through a binding or through the ??= inside the commands, refreshes the state. ChangeCredentialSource calls it after writing the selected credential, and RemoveCredentialSource calls it after resetting the fields. Those two calls are needed because changing the container in place never triggers the property callback. When ??= creates a container, the callback fires once with the fresh container and the explicit call fires again after the fields are set. The second call wins, so the result is correct.

A caller can notice these differences. AllowCredentialSources now actually stops linking. Two new read-only properties appear. The remove command may report a different CanExecute sooner than before. Existing bindings to Password, AllowCredentialSources and the three command properties keep their names, types and defaults. The binding mode of Password stays one-way by default, so the comment about TwoWay in the static constructor is still accurate.

Take a container linked to a source with CredentialName "Build server", and AllowCredentialSources set to false. Today, executing ChangeCredentialSourceCommand opens the dialog. Confirming another entry overwrites CredentialSourceId, CredentialExternalId and CredentialName. Afterwards, executing RemoveCredentialSourceCommand flips Type to PlainText, but a template bound to Password.Type may keep showing the linked view. With the new code, ChangeCredentialSourceCommand returns at once and nothing changes. RemoveCredentialSourceCommand still works, and IsCredentialSourceLinked goes from true to false while LinkedCredentialName goes from "Build server" to an empty string.

Second case: Password is null and sources are allowed. Today, confirming a credential creates a container through ??=, links it, and the template learns about it only through the new Password value. With the new code the same happens, and then IsCredentialSourceLinked becomes true and LinkedCredentialName becomes the chosen name. The header comment and the doc on SelectCredentialSource are updated, because their claims about the commands and about the dialog always opening are no longer true.

One limitation remains. If some other code changes a Password container's Type directly, neither new property hears about it until Password is reassigned or a command changes the container. I say so in the property doc, so the template does not read more into it than it guarantees.

A test should pin down four things. With AllowCredentialSources false, ChangeCredentialSource never resolves or shows the dialog, and SelectCredentialSource likewise does nothing. With the flag false on a linked container, removal still resets the fields and clears both read-only properties. Assigning a linked container to Password sets IsCredentialSourceLinked and LinkedCredentialName straight away. A dialog confirmation that arrives after the flag was turned off leaves the container untouched.

@@ -1,13 +1,17 @@
 /*
  * A templated password input that either holds a typed password or links the password to an entry
  * chosen from an external credential source. Three commands let the template pick a source, change
- * it or drop it. They edit the existing Password container in place, and assign a new empty
- * container only when none is set. The commands are created in OnApplyTemplate from services
- * resolved through the service provider reachable from this element, so they are null until a
- * template has been applied.
+ * it or drop it. Picking and changing do nothing while AllowCredentialSources is false, whereas
+ * dropping an existing link is always possible. The commands edit the existing Password container
+ * in place, and assign a new empty container only when none is set. Because of that, the read-only
+ * IsCredentialSourceLinked and LinkedCredentialName mirror the link state after every assignment of
+ * Password and after every command, so the template can bind to them instead of to the container.
+ * The commands are created in OnApplyTemplate from services resolved through the service provider
+ * reachable from this element, so they are null until a template has been applied.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Internal.Generated.Models;
@@ -35,6 +39,37 @@
 		set => SetValue(PasswordProperty, value);
 	}
 
+	private static readonly DependencyPropertyKey IsCredentialSourceLinkedPropertyKey;
+	/// <summary>
+	/// DependencyProperty
+	/// </summary>
+	public static readonly DependencyProperty IsCredentialSourceLinkedProperty;
+	/// <summary>
+	/// True while Password is linked to a credential source. Refreshed whenever Password is assigned
+	/// and whenever one of the commands changes the container; edits made to the container by other
+	/// code are only picked up on the next of those.
+	/// </summary>
+	public bool IsCredentialSourceLinked
+	{
+		get => (bool)GetValue(IsCredentialSourceLinkedProperty);
+		private set => SetValue(IsCredentialSourceLinkedPropertyKey, value);
+	}
+
+	private static readonly DependencyPropertyKey LinkedCredentialNamePropertyKey;
+	/// <summary>
+	/// DependencyProperty
+	/// </summary>
+	public static readonly DependencyProperty LinkedCredentialNameProperty;
+	/// <summary>
+	/// Display name of the linked credential, or an empty string while Password is not linked.
+	/// Refreshed at the same moments as IsCredentialSourceLinked.
+	/// </summary>
+	public string LinkedCredentialName
+	{
+		get => (string)GetValue(LinkedCredentialNameProperty);
+		private set => SetValue(LinkedCredentialNamePropertyKey, value);
+	}
+
 	/// <summary>
 	/// DependencyProperty
 	/// </summary>
@@ -62,7 +97,8 @@
 	}
 	/// <summary>
 	/// Does nothing once the password is already linked to a source, whereas ChangeCredentialSource
-	/// always opens the dialog.
+	/// opens the dialog regardless of an existing link. Both do nothing while AllowCredentialSources
+	/// is false.
 	/// </summary>
 	private async Task SelectCredentialSource()
 	{
@@ -84,16 +120,23 @@
 		get => (Command?)GetValue(ChangeCredentialSourceCommandProperty);
 		set => SetValue(ChangeCredentialSourceCommandProperty, value);
 	}
+	/// <summary>
+	/// Opens the dialog only while AllowCredentialSources is true and does nothing otherwise, so a
+	/// template that keeps its buttons enabled still cannot link a password the owner has ruled out.
+	/// </summary>
 	private async Task ChangeCredentialSource()
 	{
+		if (!AllowCredentialSources)
+			return;
+
 		var viewModelFactory = GetServiceProvider().GetRequiredService<IViewModelFactory>();
 		var dialogService = GetServiceProvider().GetRequiredService<IDialogService>();
 		// The current source id goes to the dialog so that it can start from the existing link,
 		// and it is null when no container is set.
 		var viewModel = viewModelFactory.CreateSelectCredentialSourceViewModel(Password?.CredentialSourceId);
-		// When the dialog is cancelled, or confirmed with nothing chosen, the Password container
-		// is left exactly as it was.
-		if (await dialogService.ShowDialog(viewModel) is true)
+		// When the dialog is cancelled, or confirmed with nothing chosen, or credential sources
+		// were switched off while it was open, the Password container is left exactly as it was.
+		if (await dialogService.ShowDialog(viewModel) is true && AllowCredentialSources)
 		{
 			if (viewModel.SelectedCredential is { } selectedCredential)
 			{
@@ -105,6 +148,8 @@
 				Password.CredentialSourceId = selectedCredential.SourceId;
 				Password.CredentialExternalId = selectedCredential.ExternalId;
 				Password.CredentialName = selectedCredential.Name;
+				// The container was changed in place, so the Password callback does not run.
+				UpdateCredentialSourceState();
 			}
 		}
 	}
@@ -138,6 +183,8 @@
 		Password.CredentialSourceId = string.Empty;
 		Password.CredentialExternalId = string.Empty;
 		Password.CredentialName = string.Empty;
+		// The container was changed in place, so the Password callback does not run.
+		UpdateCredentialSourceState();
 	}
 
 	static PasswordSelectBox()
@@ -149,8 +196,24 @@
 			.Register(nameof(Password),
 				typeof(PasswordContainer),
 				typeof(PasswordSelectBox),
-				new PropertyMetadata(null)
-			);
+				new PropertyMetadata(null, OnPasswordChanged)
+			);
+
+		IsCredentialSourceLinkedPropertyKey = DependencyProperty
+			.RegisterReadOnly(nameof(IsCredentialSourceLinked),
+				typeof(bool),
+				typeof(PasswordSelectBox),
+				new PropertyMetadata(false)
+			);
+		IsCredentialSourceLinkedProperty = IsCredentialSourceLinkedPropertyKey.DependencyProperty;
+
+		LinkedCredentialNamePropertyKey = DependencyProperty
+			.RegisterReadOnly(nameof(LinkedCredentialName),
+				typeof(string),
+				typeof(PasswordSelectBox),
+				new PropertyMetadata(string.Empty)
+			);
+		LinkedCredentialNameProperty = LinkedCredentialNamePropertyKey.DependencyProperty;
 
 		AllowCredentialSourcesProperty = DependencyProperty
 			.Register(nameof(AllowCredentialSources),
@@ -196,6 +259,24 @@
 		RemoveCredentialSourceCommand = commandFactory.Create(RemoveCredentialSource, CanRemoveCredentialSource).HandleExceptions();
 	}
 
+	private static void OnPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		((PasswordSelectBox)d).UpdateCredentialSourceState();
+	}
+
+	/// <summary>
+	/// Brings IsCredentialSourceLinked and LinkedCredentialName in line with the current container and
+	/// asks WPF to query the commands again, since the container is edited in place and the answer of
+	/// CanRemoveCredentialSource can change without the Password property itself changing.
+	/// </summary>
+	private void UpdateCredentialSourceState()
+	{
+		var isLinked = Password?.Type == PasswordContainerType.CredentialSource;
+		IsCredentialSourceLinked = isLinked;
+		LinkedCredentialName = isLinked ? Password?.CredentialName ?? string.Empty : string.Empty;
+		CommandManager.InvalidateRequerySuggested();
+	}
+
 	/// <summary>
 	/// The provider is looked up from this element on every call rather than being cached.
 	/// </summary>
